The pan, tilt, zoom, preset and focus commands of OnvifPtzFocusProvider give the caller no sign of failure. If the device rejects a request or cannot be reached, the method returns normally, and a failed stop looks the same as a successful one. Each command should tell its caller whether the device confirmed the request. Switching the focus mode should also report failure when the current imaging settings cannot be read or contain no focus section, and it should write nothing then. Existing calls must keep compiling, the requests sent must stay the same, and GetPresets should still return null on failure.

Every command in this class except SetAutoFocus has the same shape today. It calls this.CommandRunner.SafeClientCall with a delegate that creates a client, sends one request and disposes of the client. The methods are declared void, so the outcome ends there. The header comment says so openly: most commands ignore the result of SafeClientCall, so a failed command does not reach the caller.

The information is therefore not missing, it is dropped. SafeClientCall already produces a success flag, and GotoPreset, ContinuousPanTilt, ContinuousZoom, GoToHomePosition, Stop, MoveFocus and StopFocus all discard it. The cause is purely the void signatures, so I do not need to detect anything new for these seven methods. I only need to let the existing flag out.

Stop is the case that matters most. ContinuousPanTilt passes DefaultPTZTimeout, and its own comment says that the value is null when it was cleared or when no configuration was read. A move sent that way carries no duration of its own, so the caller depends on a later Stop. If that Stop fails silently, the camera may still be turning while the program believes that it is at rest. A caller that learns of the failure can at least send the request again.

SetAutoFocus needs more than a new return type. It runs TryGetImagingSettings inside the delegate of an outer SafeClientCall, and when the read fails it simply skips the write. The outer delegate then finishes without an exception, so the outer call most likely reports success although nothing was changed. Returning that outer flag would tell the caller the opposite of what happened.

I therefore take the read out of the outer delegate. SetAutoFocus first calls TryGetImagingSettings and returns false when that fails. Only after a successful read does it change the mode and send the settings back. The result of the write is then the result of the method, and there is no nested guarded call left whose failure could be hidden by the one around it.

There is a second gap in the same method. The present lines assign settings.Focus.AutoFocusMode without checking Focus, so imaging settings without a focus section cause a null dereference inside the delegate. Such a device has no focus mode to change, and that is an ordinary answer to report. The new lines check for it and return false before anything is written.

I choose a bool over an exception. Today these methods are called as plain statements, for example ws.Stop() and ws.SetAutoFocus(false), with no expectation that a device failure is thrown at them. An exception would turn an unnoticed failure into a broken control flow for existing code. A bool can be ignored exactly as before, and it is also what SafeClientCall itself gives.

Changing void to bool keeps those statements valid, because C# lets a caller discard a return value. The one form that would stop compiling is a method group such as ws.Stop converted directly to an Action. The uses I know of are ordinary calls, but a quick search for method groups is still worth doing. Code compiled separately against the old signatures would also need a rebuild, although the class is internal, so that is probably irrelevant.

I could put a return in front of each existing SafeClientCall and stop there. That would leave eight copies of the same client handling, each of which has to pass its result on correctly. I prefer two private methods, RunPtzCommand and RunImagingCommand, which own the client and return the flag. Each command then states only its request, and a new command has to go out of its way to lose the outcome.

The two services address the device differently, which is why there are two such methods. PTZ requests use m_Profile.token, while imaging requests use m_Profile.VideoSourceConfiguration.SourceToken. Each method passes the right token to the command along with the client. The token is still read inside the guarded delegate, and so are the speeds, because the command itself runs there. A failure while building a request is therefore treated as it is now.

The meaning of the flag has to be stated carefully. True means that the call completed, not that the camera has reached a preset or finished turning. False means that the call was not confirmed; if the reply is lost, the device may still have acted on the request. I document this once on RunPtzCommand, and the individual commands speak of the device accepting a request, not of a completed movement.

GetPresets keeps its return type. It already signals failure, since result stays null when the call does not get as far as the assignment, and its callers store the value in a PTZPreset array. I route it through RunPtzCommand so that all requests on the PTZ client in the presets and movement regions follow one path. I leave the flag unused there on purpose, because null already carries the answer.

Two examples show the difference. Suppose Stop() is called while the device is unreachable: SafeClientCall reports false, the present method drops it and returns nothing, and the new one returns false. Now suppose SetAutoFocus(true) is called when the imaging settings arrive with Focus equal to null. The present lines fail on the assignment and the caller learns nothing reliable, whereas the new lines return false and send no write. With a Focus section present, both versions set AutoFocusMode.AUTO and send the same settings with the persistence argument false.

Tests should pin down three things. Each command should return true when its request goes through and false when the service call fails, with the same token and arguments as today; for Stop that includes both true flags. SetAutoFocus should return false without calling SetImagingSettings both when the read fails and when Focus is null. GetPresets should still return null on failure and the array from the device on success. The header comment also has to change, because its last sentence would no longer be true.

@@ -3,8 +3,9 @@
  * imaging clients that CommandRunner creates. LoadFocusCapabilities or RecreateOnvifClients must
  * run first: they read the device profiles, pick one profile and a PTZ configuration, and keep
  * both in fields. Every later command reads those fields, using the profile token for PTZ calls
- * and the profile's video source token for imaging calls. Most commands go through SafeClientCall
- * and ignore its result, so a failed command does not reach the caller.
+ * and the profile's video source token for imaging calls. Commands go through RunPtzCommand or
+ * RunImagingCommand and return whether the device confirmed the request, so the caller can react
+ * to a failure; GetPresets reports a failure by returning null.
  */
 using Gardalor.RealTimeFrameProviding;
 using MideDor.DevCon.Onvif.Exceptions;
@@ -270,6 +271,44 @@
             });
     }
 
+    /// <summary>
+    /// Sends one request to the PTZ service. The command receives an open client and the token of
+    /// the selected profile.
+    /// </summary>
+    /// <returns>
+    /// True when the call completed, which does not mean that the camera has finished moving.
+    /// False when the call was not confirmed; if only the reply was lost, the device may still have
+    /// acted on the request.
+    /// </returns>
+    private bool RunPtzCommand(Action<PTZClient, string> command)
+    {
+        return this.CommandRunner.SafeClientCall(factory =>
+            {
+                using (PTZClient client = factory.CreatePtzClient())
+                {
+                    // The token is read and the request is built inside the guarded call.
+                    command(client, this.m_Profile.token);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Sends one request to the imaging service. The command receives an open client and the video
+    /// source token of the selected profile.
+    /// </summary>
+    /// <returns>Same meaning as the result of RunPtzCommand.</returns>
+    private bool RunImagingCommand(Action<ImagingPortClient, string> command)
+    {
+        return this.CommandRunner.SafeClientCall(factory =>
+            {
+                using (ImagingPortClient client = factory.CreateImagingClient())
+                {
+                    // The imaging service is addressed by video source, not by profile.
+                    command(client, this.m_Profile.VideoSourceConfiguration.SourceToken);
+                }
+            });
+    }
+
     protected bool TryGetImagingSettings(out ImagingSettings20 settings)
     {
         settings = null;
@@ -323,27 +362,34 @@
     #endregion Private Methods
 
     #region Focus
-    public void SetAutoFocus(bool isAutoFocus)
+    /// <summary>
+    /// Switches the lens between automatic and manual focus.
+    /// </summary>
+    /// <returns>
+    /// True when the device accepted the new mode. False when the current settings could not be
+    /// read, when they contain no focus section, or when the write failed.
+    /// </returns>
+    public bool SetAutoFocus(bool isAutoFocus)
     {
         // Reads the current imaging settings, changes only the focus mode and writes the whole set
         // back, so other imaging values are sent unchanged.
-        this.CommandRunner.SafeClientCall(factory =>
-        {
-            ImagingSettings20 settings;
-
-            // Runs a second SafeClientCall inside this one; when the read fails nothing is
-            // written.
-            if (this.TryGetImagingSettings(out settings))
-            {
-                settings.Focus.AutoFocusMode = (isAutoFocus) ? AutoFocusMode.AUTO : AutoFocusMode.MANUAL;
-                using (ImagingPortClient macroscopClient = factory.CreateImagingClient())
-                {
-                    // The false argument is the ONVIF ForcePersistence flag, so the change is not
-                    // requested to persist.
-                    macroscopClient.SetImagingSettings(this.m_Profile.VideoSourceConfiguration.SourceToken, settings, false);
-                }
-            }
-        });
+        ImagingSettings20 settings;
+
+        // The read is a guarded call of its own and runs before the write, so its failure is
+        // reported and nothing is written.
+        if (!this.TryGetImagingSettings(out settings))
+            return false;
+
+        // Without a focus section the device offers no focus mode to change.
+        if (settings.Focus == null)
+            return false;
+
+        settings.Focus.AutoFocusMode = (isAutoFocus) ? AutoFocusMode.AUTO : AutoFocusMode.MANUAL;
+
+        // The false argument is the ONVIF ForcePersistence flag, so the change is not requested to
+        // persist.
+        return this.RunImagingCommand((client, sourceToken) =>
+            client.SetImagingSettings(sourceToken, settings, false));
     }
 
     #endregion Focus
@@ -357,31 +403,23 @@
     {
         PTZPreset[] result = null;
 
-        this.CommandRunner.SafeClientCall(factory =>
-            {
-                using (PTZClient macroscopClient = factory.CreatePtzClient())
-                {
-                    // Returns null when the call fails, because SafeClientCall's result is
-                    // ignored.
-                    result = macroscopClient.GetPresets(this.m_Profile.token);
-                }
-            });
+        // The flag is not needed here: result stays null when the call fails, and null is how this
+        // method reports a failure.
+        this.RunPtzCommand((client, profileToken) => result = client.GetPresets(profileToken));
         return result;
     }
 
     /// <summary>
     /// Вызвать предустановку
     /// </summary>
-    public void GotoPreset(string presetToken)
-    {
-        this.CommandRunner.SafeClientCall(factory =>
-            {
-                using (PTZClient macroscopClient = factory.CreatePtzClient())
-                {
-                    // DefaultPTZSpeed can be null when the configuration is an empty fallback.
-                    macroscopClient.GotoPreset(this.m_Profile.token, presetToken, this.m_PtzConfiguration.DefaultPTZSpeed);
-                }
-            });
+    /// <returns>
+    /// True when the device accepted the request; the camera may still be on its way to the preset.
+    /// </returns>
+    public bool GotoPreset(string presetToken)
+    {
+        // DefaultPTZSpeed can be null when the configuration is an empty fallback.
+        return this.RunPtzCommand((client, profileToken) =>
+            client.GotoPreset(profileToken, presetToken, this.m_PtzConfiguration.DefaultPTZSpeed));
     }
 
     #endregion Presets
@@ -451,79 +489,74 @@
         return result;
     }
 
-    public void ContinuousPanTilt(int xSpeed, int ySpeed)
-    {
-        this.CommandRunner.SafeClientCall(factory =>
-           {
-               using (PTZClient macroscopClient = factory.CreatePtzClient())
-               {
-                   // The timeout is null when GetPtzInfo cleared it or no configuration was read.
-                   macroscopClient.ContinuousMove(this.m_Profile.token, this.CreatePanTiltZoomSpeed(xSpeed, ySpeed), this.m_PtzConfiguration.DefaultPTZTimeout);
-               }
-           });
-    }
-
-    public void ContinuousZoom(int zoomSpeed)
-    {
-        this.CommandRunner.SafeClientCall(factory =>
-           {
-               using (PTZClient macroscopClient = factory.CreatePtzClient())
-               {
-                   // Zoom uses the same ContinuousMove call with a speed that has only a zoom
-                   // vector.
-                   macroscopClient.ContinuousMove(this.m_Profile.token, this.CreateZoomSpeed(zoomSpeed), this.m_PtzConfiguration.DefaultPTZTimeout);
-               }
-           });
-    }
-
-    public void GoToHomePosition()
-    {
-        this.CommandRunner.SafeClientCall(factory =>
-           {
-               using (PTZClient macroscopClient = factory.CreatePtzClient())
-               {
-                   macroscopClient.GotoHomePosition(this.m_Profile.token, this.m_PtzConfiguration.DefaultPTZSpeed);
-               }
-           });
-    }
-
-    public void Stop()
-    {
-        this.CommandRunner.SafeClientCall(factory =>
-           {
-               using (PTZClient macroscopClient = factory.CreatePtzClient())
-               {
-                   // Both flags are true, so pan-tilt and zoom movement are stopped together;
-                   // focus needs StopFocus.
-                   macroscopClient.Stop(this.m_Profile.token, true, true);
-               }
-           });
-    }
-
-    public void MoveFocus(int speed)
-    {
-        this.CommandRunner.SafeClientCall(factory =>
-        {
-            using (ImagingPortClient macroscopClient = factory.CreateImagingClient())
-            {
-                // Focus moves go to the imaging service for the video source, not to the PTZ
-                // service.
-                macroscopClient.Move(this.m_Profile.VideoSourceConfiguration.SourceToken, this.CreateFocusMove(speed));
-            }
-        });
-    }
-
-    public void StopFocus()
-    {
-        this.CommandRunner.SafeClientCall(factory =>
-            {
-                using (ImagingPortClient macroscopClient = factory.CreateImagingClient())
-                {
-                    // Stops only the focus movement started by MoveFocus; pan, tilt and zoom are
-                    // not affected.
-                    macroscopClient.Stop(this.m_Profile.VideoSourceConfiguration.SourceToken);
-                }
-            });
+    /// <summary>
+    /// Starts a pan-tilt movement, with both speeds given in percent.
+    /// </summary>
+    /// <returns>True when the device accepted the request to move.</returns>
+    public bool ContinuousPanTilt(int xSpeed, int ySpeed)
+    {
+        // The timeout is null when GetPtzInfo cleared it or no configuration was read.
+        return this.RunPtzCommand((client, profileToken) =>
+            client.ContinuousMove(profileToken, this.CreatePanTiltZoomSpeed(xSpeed, ySpeed), this.m_PtzConfiguration.DefaultPTZTimeout));
+    }
+
+    /// <summary>
+    /// Starts a zoom movement, with the speed given in percent.
+    /// </summary>
+    /// <returns>True when the device accepted the request to zoom.</returns>
+    public bool ContinuousZoom(int zoomSpeed)
+    {
+        // Zoom uses the same ContinuousMove call with a speed that has only a zoom vector.
+        return this.RunPtzCommand((client, profileToken) =>
+            client.ContinuousMove(profileToken, this.CreateZoomSpeed(zoomSpeed), this.m_PtzConfiguration.DefaultPTZTimeout));
+    }
+
+    /// <summary>
+    /// Sends the camera to its home position.
+    /// </summary>
+    /// <returns>
+    /// True when the device accepted the request; the camera may still be on its way.
+    /// </returns>
+    public bool GoToHomePosition()
+    {
+        return this.RunPtzCommand((client, profileToken) =>
+            client.GotoHomePosition(profileToken, this.m_PtzConfiguration.DefaultPTZSpeed));
+    }
+
+    /// <summary>
+    /// Stops pan, tilt and zoom movement.
+    /// </summary>
+    /// <returns>
+    /// True when the device accepted the request. After false the camera may still be moving, so
+    /// the caller should consider stopping it again.
+    /// </returns>
+    public bool Stop()
+    {
+        // Both flags are true, so pan-tilt and zoom movement are stopped together; focus needs
+        // StopFocus.
+        return this.RunPtzCommand((client, profileToken) => client.Stop(profileToken, true, true));
+    }
+
+    /// <summary>
+    /// Starts a focus movement, with the speed given from -100 to 100.
+    /// </summary>
+    /// <returns>True when the device accepted the request to move the focus.</returns>
+    public bool MoveFocus(int speed)
+    {
+        // Focus moves go to the imaging service for the video source, not to the PTZ service.
+        return this.RunImagingCommand((client, sourceToken) =>
+            client.Move(sourceToken, this.CreateFocusMove(speed)));
+    }
+
+    /// <summary>
+    /// Stops the focus movement started by MoveFocus; pan, tilt and zoom are not affected.
+    /// </summary>
+    /// <returns>
+    /// True when the device accepted the request. After false the focus may still be moving.
+    /// </returns>
+    public bool StopFocus()
+    {
+        return this.RunImagingCommand((client, sourceToken) => client.Stop(sourceToken));
     }
 
     #endregion Ptz
